Text on the console screen can only leave by running out of its seconds. Someone who wants a message gone now has to write empty text over it, which leaves a blank entry in the cell, still listed among the entries until it expires. A list of lines has to be blanked row by row.

Make it possible to take text off early: one cell, a run of rows in one column, or the whole screen. The caller should learn whether anything went, and the version should move once per call that removed something, otherwise not at all. Existing writes and ageing stay as they are.

The class describes itself as a message at a column and a row that lasts a number of seconds, with a later message at the same cell replacing the earlier one. Those are the only two endings a message has: time passes, or something else is written in its place. Nothing public lets a caller say that a message is finished. `Age` is the method that moves time on, and it is the wrong tool for this, because it takes only a `dt` and so cannot single out a cell.

The need is real in the way the console uses this. It calls `Screen.Add(0, 1, "", TabSeconds)`, which is probably its way of wiping the result line. By the summary on `Add`, that updates the entry at the cell or adds one, so a wipe produces an entry with empty text and a fresh lifetime. The view walks `Entries`, so it still meets that blank. The console also writes its matches at `ListColumn, ListRow + i`, one entry per row, so dropping a list early would take one blank write for each row.

I could make `Add` treat empty text as a removal, which the console's own call almost invites. I don't want that. It would change what an existing call yields: a caller that writes "" today gets an entry in `Entries`, and an empty string is a legitimate thing to hold in a cell. A separate way to remove leaves every present call meaning what it means now. I do want the summary on `Add` to say plainly that empty text still occupies its cell, since that is the trap that makes removal necessary.

Three operations cover the shapes of text in use. `Remove` takes one cell, `RemoveList` takes a column with a first row and a number of rows, and `Clear` takes everything. I match the list on its column as well as its rows, because a prompt or another message may start elsewhere on the same row and should survive. As with `Add`, a cell here means where an entry starts, not every column its text runs across, so removing column 1 does nothing to a two-character text that starts at column 0.

`Version` needs care, since its summary promises a bump whenever text changes or an entry is added or dies. Anyone who redraws on a changed `Version` would miss a removal that left it alone. All three operations therefore go through one private helper, `RemoveWhere`, which uses the list's `RemoveAll` and bumps once if the count is above zero. One bump is enough to signal a difference, and a call that finds nothing leaves the number still, so clearing an empty screen every frame costs no redraw. The `Version` summary has to mention removal too, or it becomes false.

Take a fresh screen and `Add(0, 1, "", 5f)`. Today that gives one entry, and `Version` is 1; the blank stays until its five seconds are used up, and writing "" again only renews it. With the new operation, `Remove(0, 1)` returns true, `Entries` is empty and `Version` is 2. A second `Remove(0, 1)` returns false and `Version` stays at 2.

For the list, take entries at (0, 0), (2, 0), (4, 10), (4, 11) and (4, 12), so `Version` is 5. `RemoveList(4, 11, int.MaxValue)` should drop rows 11 and 12, keep the other three in their order, and leave `Version` at 6. That row count is a natural way to say "and everything below", but comparing against `firstRow + rowCount` would wrap 11 plus `int.MaxValue` to a negative number and match nothing. Comparing `entry.Row - firstRow` with `rowCount` gives 0 and 1 for those rows, and both pass. A row count of zero or less matches nothing and returns false, which seems right for an empty list.

One limit remains. `Entries` is the live list, so removing while something is walking it with `foreach` breaks that walk, just as adding a new entry does already. The view only reads during its walk, as far as its loops suggest, so I see no need to hand out copies. The console can keep its blank writes for now; whether it should switch to removal is a separate decision, because the blank may also be holding the cell on purpose.

Tests should pin the boundaries: a removed cell gives null from `At`, while a cell with empty text still gives "". They should check that a list removal spares the row just before the first, the row just past the last, and another column on a removed row. They should also check that `Version` moves by exactly one when several entries go, by none when nothing goes, and that an `Add` to a removed cell creates an entry again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The console's screen text: a message at a column and a row that lasts a number of
-/// seconds, where a later message at the same cell replaces the earlier one.
+/// seconds, where a later message at the same cell replaces the earlier one. Messages can also
+/// be taken off before their time is up.
 /// </summary>
 public sealed class CheatScreenText
 {
@@ -27,12 +28,14 @@
     public IReadOnlyList<Entry> Entries => _entries;
 
     /// <summary>
-    /// Bumped whenever text changes or an entry is added or dies.
+    /// Bumped whenever text changes or an entry is added, dies or is removed. A call that
+    /// removes several entries at once bumps it once.
     /// </summary>
     public int Version { get; private set; }
 
     /// <summary>
-    /// Updates the entry at the same cell, or else adds one.
+    /// Updates the entry at the same cell, or else adds one. Empty text is an entry like any
+    /// other and holds its cell until its seconds run out; <see cref="Remove"/> frees the cell.
     /// </summary>
     public void Add(int column, int row, string text, float seconds)
     {
@@ -56,6 +59,39 @@
         // At most one entry per cell, since an existing one is always reused.
         _entries.Add(new Entry(column, row, text, seconds));
         Version++;
+    }
+
+    /// <summary>
+    /// Takes off the entry that starts at the cell.
+    /// </summary>
+    /// <returns>False when the cell held no entry.</returns>
+    public bool Remove(int column, int row)
+    {
+        return RemoveWhere(entry => entry.Column == column && entry.Row == row);
+    }
+
+    /// <summary>
+    /// Takes off a list: the entries that start in the column on any of the given rows.
+    /// Entries that start in another column of those rows stay.
+    /// </summary>
+    /// <returns>False when none of the cells held an entry.</returns>
+    public bool RemoveList(int column, int firstRow, int rowCount)
+    {
+        // Comparing the distance, not firstRow + rowCount, lets int.MaxValue mean every row
+        // from the first one down.
+        return RemoveWhere(entry =>
+            entry.Column == column
+            && entry.Row >= firstRow
+            && entry.Row - firstRow < rowCount);
+    }
+
+    /// <summary>
+    /// Takes off every entry.
+    /// </summary>
+    /// <returns>False when the screen was already empty.</returns>
+    public bool Clear()
+    {
+        return RemoveWhere(_ => true);
     }
 
     public void Age(float dt)
@@ -85,4 +121,16 @@
 
         return null;
     }
+
+    private bool RemoveWhere(Predicate<Entry> match)
+    {
+        if (_entries.RemoveAll(match) == 0)
+        {
+            // Nothing went, so there is nothing to redraw.
+            return false;
+        }
+
+        Version++;
+        return true;
+    }
 }
